Building strings in StringUtils does far more work than the results need. Turning a SHA-256 hash into hex creates a small string for every byte. Splitting a camel case name inserts each space behind a character already written, then trims the front of a second copy. Entity mapping formats member names this way and invoice code takes its hash from here, so the cost recurs on every call. Make both cheaper in time and allocations. Every result must stay character for character the same, including leading white space handling and runs of capitals.

Two methods here spend most of their effort on intermediate objects. getHashSha265 computes a 32-byte hash and then runs a Select over it, calling ToString("x2") on every byte and joining the pieces with string.Concat. That is 32 delegate calls and 32 two-character strings, plus the iterator, to produce one 64-character string. None of those small strings outlives the call.

FormatCamelCase has a different kind of waste. It appends each character to a StringBuilder and, when that character is a capital, goes back and inserts a space in front of it. The insert only has to move the one character just written, but it still goes through the general insert path of the builder, and the count variable exists purely to keep the insert position right. A leading capital also gets a space, which TrimStart then removes by making a second string from the one ToString has just made. Since names usually begin with a capital, that extra copy is probably the normal case.

For the hash, the length is known before any digit is written: two characters per byte. I can fill a char array of that size by looking up the high and low half of each byte in a constant of the sixteen lower-case digits, and make the string from it. A byte of 0x0a gives "0a" today through the format string; with the lookup, the high half 0 gives '0' and the low half 10 gives 'a'. The leading zero survives because both halves are always written. I prefer this to a newer framework hex helper, because such helpers depend on the target framework, which I would have to check, and some of them produce upper case.

The digits must not change in case or order. Invoice code keeps the first ten characters of this hash, and a value like that may well be saved or compared later. So the hash input, its encoding and the call to ComputeHash stay as they are, and only the conversion to text is different.

For the names, simply appending the space before the capital would remove the inserts but leave the leading space and the trim. Working out the final length first avoids both. I skip leading white space, count the capitals after the first kept character, size the buffer as the kept length plus that count, and fill it in one forward pass. That reads the characters twice, but a scan over a short name is cheap next to the builder, its string and the trimmed copy.

Take "AbCd". The present loop builds " Ab Cd" and trims it to "Ab Cd". The new code starts at 0, counts one capital after the first character, allocates five characters and writes "Ab Cd" directly. "EDIFile" counts D, I and F, so seven characters become ten and the result is still "E D I File". The comment about every capital getting a space needs a small correction, since a leading one no longer gets a space even temporarily.

White space is the edge case that is easy to lose. TrimStart removes not only the space the loop adds but any white space the input starts with, so "  Ab" gives "Ab" today. Skipping with char.IsWhiteSpace before counting keeps that, and because the first kept character never gets a space, the capital after the skipped part is handled too. White space in the middle or at the end stays, so "Ab Cd" still becomes "Ab  Cd" with two spaces. An input of only white space gives a zero-length buffer and therefore an empty string, and a null input still fails on its first use of s.Length.

When there is nothing to skip and nothing to separate, as with "name" or "Name", I return the argument itself. Today such a call returns a new string with the same text. Strings are immutable, so only a reference comparison could tell the two apart, and the mapping code just stores the text as a fallback name. The empty string takes the same early exit.

Tests should pin the text rather than the speed. For the hash, a known input should give its full 64 digits, chosen so that at least one byte is below 0x10, and splitting the same text over several arguments should give the same value. For names, I would cover "AbCd", "EDIFile", "name", the empty string, white space only, "  Ab" and "Ab Cd".

@@ -11,6 +11,8 @@
     /// </summary>
     public static class StringUtils
     {
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// SHA-256 of the values joined in order (UTF-8), as 64 lower-case hex digits.
         /// </summary>
@@ -19,8 +21,21 @@
             using (var sha = SHA256.Create())
             {
                 var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Concat(values)));
-                return string.Concat(hash.Select(b => b.ToString("x2")));
+                return ToLowerHex(hash);
             }
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            // Two digits per byte, high half first.
+            var digits = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                digits[2 * i] = HexDigits[bytes[i] >> 4];
+                digits[2 * i + 1] = HexDigits[bytes[i] & 0xF];
+            }
+
+            return new string(digits);
         }
 
         /// <summary>
@@ -55,23 +70,35 @@
         /// <returns>Format string</returns>
         public static string FormatCamelCase(this string s)
         {
-            // Inserts a space before every capital, so consecutive capitals are split: "EDIFile"
-            // becomes "E D I File".
-            var sb = new StringBuilder();
-            var count = 0;
-            for (var i = 0; i < s.Length; i++)
+            // Puts a space before every capital but a leading one, so consecutive capitals are
+            // split: "EDIFile" becomes "E D I File". Leading white space is dropped.
+            var start = 0;
+            while (start < s.Length && char.IsWhiteSpace(s[start]))
             {
-                sb.Append(s[i]);
-                if (char.IsUpper(s[i]))
-                {
-                    // Each inserted space shifts later characters right by one, so count offsets
-                    // the insert position. For "AbCd", the capital at i=2 goes in at 2+1=3, giving
-                    // " Ab Cd".
-                    sb.Insert(i + (count++), ' ');
-                }
+                start++;
             }
 
-            return sb.ToString().TrimStart();
+            // Count the spaces first, so that the buffer gets its exact size.
+            var spaces = 0;
+            for (var i = start + 1; i < s.Length; i++)
+            {
+                if (char.IsUpper(s[i]))
+                    spaces++;
+            }
+
+            if (start == 0 && spaces == 0)
+                return s;
+
+            var result = new char[s.Length - start + spaces];
+            var position = 0;
+            for (var i = start; i < s.Length; i++)
+            {
+                if (i > start && char.IsUpper(s[i]))
+                    result[position++] = ' ';
+                result[position++] = s[i];
+            }
+
+            return new string(result);
         }
     }
 }
